The module-lookup checks are only half covered. The test proves that `checkMsonlineModule` finds an MSOnline folder placed on PSModulePath. Nothing shows that `checkAzureADModule` can ever answer true, either alone or with MSOnline installed beside it. Nothing checks that the answer goes back to false once the module is gone.

The temporary module directory is also never deleted, so each run leaves a folder behind in the temp directory.

The tests should cover both modules in both directions and clean up after themselves. This keeps the two checks from quietly confusing one module with the other.

Today the first fact asserts that both module checks answer false on a clean PSModulePath. It then builds a directory named psdata-modules- plus a GUID, creates an MSOnline folder holding MSOnline.psm1 in it, and appends the directory to PSModulePath. Inside a try it asserts that `checkMsonlineModule` is true and `checkAzureADModule` is false, and the finally restores PSModulePath. That is the only positive case. `checkAzureADModule` is only ever asserted false, so a version that always returned false would pass every check in the class. A version that looked for the MSOnline folder by mistake would not, since the MSOnline case asserts `checkAzureADModule` false.

The finally block restores the environment variable but never removes the directory it created. Every run therefore leaves a psdata-modules-… folder with a module inside it in the temp path. That is litter, and it could confuse anyone who later points PSModulePath at the temp directory.

I could copy the existing block into a second test and change the folder name. That would give three copies of the same create, append, try, restore sequence once the combined case is added, and each copy would need the same missing cleanup. Instead I will move the sequence into one private static helper. It takes the check to run as an `Action` and the module names as `params string[]`. For each name it creates a folder holding name.psm1, appends the directory to PSModulePath, and runs the check in a try. In the finally it restores PSModulePath and deletes the directory recursively. Restoring stays in the finally, as the existing comment asks, so a failed assertion inside the lambda still leaves the process-wide variable as it was. xUnit assertion exceptions pass through the finally unchanged.

The first fact keeps its shape. The baseline asserts and the explanatory comment stay. The inline block becomes a helper call with "MSOnline", and the same two asserts sit inside the lambda. After the helper returns I add one more assertion, that `checkMsonlineModule` is false again. Under the current lines the module would still be on disk after the test. Under the new lines it is gone and PSModulePath is back to its earlier value, so the lookup should miss. That pins down that the check reads the current state rather than some remembered answer. I expect the lookup to rescan the paths on each call, but that still has to be checked against how `CommonUtil` queries modules.

The file content of the generated .psm1 changes from a stub `Connect-MsolService` function to a one-line comment naming the module. The existing comment says a folder with a matching .psm1 is enough, so the content should not matter. Module discovery probably keys on the folder and file names, not the body.

The new fact covers AzureAD. With only "AzureAD" on the path, `checkAzureADModule` must be true and `checkMsonlineModule` false. That is the mirror of the existing case and guards against the two checks being crossed. With both "MSOnline" and "AzureAD" in the same directory, both must be true, which shows one module does not hide the other. After both helper calls, both checks are false again. I assume an AzureAD folder holding AzureAD.psm1 is found the same way MSOnline is. That is probably so if both checks use the same lookup, but it still has to be confirmed. The new fact calls `StandIn.Start(StandIn.Org)` first, as the existing one does.

Here is the first example. On a clean path with "AzureAD" added, the current file has no case at all. The new case expects true from `checkAzureADModule` and false from `checkMsonlineModule`. For the second example, after the MSOnline case finishes, the current code leaves the folder on disk with nothing checking the outcome. The new code deletes it and expects `checkMsonlineModule` to answer false.

All the new tests live in the same class as the existing facts. xUnit runs the facts of one class one after another, so the PSModulePath changes cannot race each other here. The helper goes at the end of the class, after the Exchange fact, so the existing tests keep their order. No check is dropped or loosened. The Exchange test and the `checkInternetConnection` assertion are untouched.

@@ -26,23 +26,33 @@
 
             // A folder named MSOnline holding MSOnline.psm1, under a directory on PSModulePath, is
             // enough for checkMsonlineModule to answer true; no AzureAD folder is added.
-            string modules = Path.Combine(Path.GetTempPath(), "psdata-modules-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(modules, "MSOnline"));
-            File.WriteAllText(Path.Combine(modules, "MSOnline", "MSOnline.psm1"), "function Connect-MsolService { }");
-            string path = Environment.GetEnvironmentVariable("PSModulePath");
-            Environment.SetEnvironmentVariable("PSModulePath", path + Path.PathSeparator + modules);
-            try
+            WithModulesOnPath(() =>
             {
                 Assert.True(CommonUtil.checkMsonlineModule());
                 Assert.False(CommonUtil.checkAzureADModule());
-            }
-            finally
-            {
-                // PSModulePath is process-wide, so it is restored even when an assertion fails.
-                Environment.SetEnvironmentVariable("PSModulePath", path);
-            }
+            }, "MSOnline");
+            // Once PSModulePath is restored and the folder is deleted, the module is no longer found.
+            Assert.False(CommonUtil.checkMsonlineModule());
 
             Assert.False(new CommonUtil(Jvm.Env).checkInternetConnection());
+        }
+
+        [Fact]
+        public void AzureADModuleIsFoundOnItsOwnAndAlongsideMSOnline()
+        {
+            StandIn.Start(StandIn.Org);
+            WithModulesOnPath(() =>
+            {
+                Assert.True(CommonUtil.checkAzureADModule());
+                Assert.False(CommonUtil.checkMsonlineModule());
+            }, "AzureAD");
+            WithModulesOnPath(() =>
+            {
+                Assert.True(CommonUtil.checkMsonlineModule());
+                Assert.True(CommonUtil.checkAzureADModule());
+            }, "MSOnline", "AzureAD");
+            Assert.False(CommonUtil.checkMsonlineModule());
+            Assert.False(CommonUtil.checkAzureADModule());
         }
 
         [Fact]
@@ -65,5 +75,29 @@
             Assert.Null(ExchangeRunSpaceCache.getRunspaceHash("report-2"));
             Assert.False(ExchangeRunSpaceCache.reportStopStatus.ContainsKey("report-2"));
         }
+
+        // Puts a temporary directory holding one folder per name, each with name.psm1, on
+        // PSModulePath while check runs. PSModulePath is process-wide, so it is restored, and the
+        // directory deleted, even when an assertion fails.
+        private static void WithModulesOnPath(Action check, params string[] names)
+        {
+            string modules = Path.Combine(Path.GetTempPath(), "psdata-modules-" + Guid.NewGuid().ToString("N"));
+            foreach (string name in names)
+            {
+                Directory.CreateDirectory(Path.Combine(modules, name));
+                File.WriteAllText(Path.Combine(modules, name, name + ".psm1"), "# " + name);
+            }
+            string path = Environment.GetEnvironmentVariable("PSModulePath");
+            Environment.SetEnvironmentVariable("PSModulePath", path + Path.PathSeparator + modules);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PSModulePath", path);
+                Directory.Delete(modules, true);
+            }
+        }
     }
 }
